Game code that reads the platform as a joystick drifts whenever the player's relaxed stance is not exactly in the middle, and raising the sensitivity magnifies the drift. Let a game take the player's current stance as the resting point and return to the platform's middle later. Also offer an adjustable per-axis dead zone, off by default, for small sway. Full deflection must stay reachable both ways. Taking a stance should report failure and keep the previous one when the platform is not reading or the stance is over halfway to an edge. GetAxisWithoutSensibility stays uncorrected, and untouched defaults give today's values.

The two getters that game code steers with, GetAxisRaw and GetAxis, do the same thing with two different sources. Each takes the manager's unit center of mass, maps it to -1..1 through GetAxisFormUnit, and passes it to ApplySensitivity, which multiplies each component by Sensitivity and clamps it. While the platform is reading and Sensitivity is not zero, a zero therefore means one thing only: the center of mass is at the exact geometric middle of the platform.

People do not stand like that. Take someone whose relaxed center of mass reads (0.6, 0.5) in unit terms. GetAxisFormUnit turns that into (0.2, 0), and with Sensitivity at 1 the getter returns (0.2, 0) while the player is doing nothing. With Sensitivity at 2 it returns (0.4, 0). The only tuning value on the component makes the drift worse in proportion, and lowering it to hide the drift also dulls the intended leaning.

There are two separate causes, so I want two separate corrections. A constant offset from the stance needs a resting point that is measured and subtracted. The small sway around that point needs a dead zone. A dead zone alone would have to be wide enough to cover the offset, which would swallow real input on one side and leave the controls lopsided. A resting point alone still leaves a trickle of movement from balance corrections.

Plain subtraction of the resting point is not enough either. With a rest of 0.2, leaning fully to the positive side would give only 0.8, while the other side would reach -1.2 before clamping. I divide by the travel left on the side the player is leaning towards: 1 - rest for positive offsets and 1 + rest otherwise. For the same rest, a reading of 0.2 becomes 0, a reading of 1 becomes 0.8 / 0.8 = 1, a reading of -1 becomes -1.2 / 1.2 = -1, and a reading of 0.6 becomes 0.4 / 0.8 = 0.5.

The dead zone comes next, and it works per component because ApplySensitivity already treats x and y separately. That also suits this input: a player leaning straight forward gets a clean forward value even if there is a little sideways wobble. Past the zone I rescale what remains, so the output starts from zero instead of jumping. With a zone of 0.1, a centered value of 0.04 gives 0 where today it passes straight through, 0.55 gives 0.45 / 0.9 = 0.5, and 1 still gives 1.

The order matters. Centering has to come before the dead zone, otherwise the zone sits around the platform's middle and not around the player. The dead zone has to come before Sensitivity, so that its width describes physical movement and does not change when a game adjusts the gain. ApplySensitivity itself is public and its meaning is settled, so I leave it alone and put the correction in a private step ahead of it in both getters.

Both divisions need bounded divisors. I cap the dead zone at 0.9 at the point where it is used, not in the setter, because DeadZone is a public field like Sensitivity and code can assign it directly; the inspector range covers only one of the ways in. Negative values are treated as zero there as well. For the resting point I accept at most 0.5 on either axis, so the travel on the short side never drops below 0.5 and its gain at most doubles.

A stance beyond that limit could be clamped instead of refused, but then the call would appear to succeed while a residual drift remained. Refusing lets the game ask the player to step closer to the middle. The previous resting point stays in place, which is also right when there is no manager or it is not in its Reading state. That check has to be explicit in Recenter, because the getter returns zero in those cases and zero is indistinguishable from a perfectly centered player.

One more case is an empty platform. A center of mass is probably computed by dividing by total weight, so it could be undefined when nobody is standing there; whether the manager guards against that still has to be checked. Writing the limit as two positive comparisons that must both hold means a NaN reading fails them and is refused, so it cannot be stored and poison every later value.

Recenter samples through GetAxisWithoutSensibility, and that getter has to stay uncorrected. If it subtracted the resting point, pressing recenter twice in the same stance would measure zero the second time and bring the drift back. Leaving it as the plain platform reading makes the operation repeatable and keeps its current results. It uses the smoothed center of mass, a better sample of a stance than a single raw reading; the same resting point then serves both getters.

Compatibility rests on the defaults. With a rest of zero and a dead zone of zero, the offset is the value itself, both divisors are 1, and a reading of (0.75, 0.5) still gives (0.5, 0) at Sensitivity 1. The feedback panel uses the static GetUnitFromAxis, whose signature and result I do not touch, and the tests add the component with AddComponent, which keeps working because the new fields have initial values. The resting point stays private and lives only as long as the component, since it belongs to whoever is standing there now. The comments that describe the processing steps need to mention the new ones.

Tests should pin the default values first, then the recentered ones: rest maps to zero and both edges still map to 1 and -1. They should check that recentering twice in one stance changes nothing further, that a stance of 0.6 on one axis returns false and preserves the earlier resting point, and that ResetCenter restores the geometric middle. For the dead zone, the exact boundary should give zero, and an assigned value of 1 should still let full deflection through.

@@ -2,7 +2,8 @@
  * Turns the platform's averaged center of mass into a joystick-like two-axis input for game code.
  * Each getter first checks that the KFORCE_Manager singleton exists and is in its Reading state,
  * returning zero otherwise. It then maps the manager's unit-range center of mass to -1..1 and,
- * except in GetAxisWithoutSensibility, scales it by Sensitivity and clamps it.
+ * except in GetAxisWithoutSensibility, measures it from the player's resting stance, removes the
+ * dead zone, scales it by Sensitivity and clamps it.
  */
 using UnityEngine;
 using LorreNix.KFORCEPackage;
@@ -16,6 +17,17 @@
         [Header("Input settings")]
         public float Sensitivity = 1;
 
+        // Keeps some travel outside the dead zone, so the rescaling never divides by zero.
+        private const float MaxDeadZone = 0.9f;
+        // Farthest resting stance accepted per axis, so both sides keep at least half their travel.
+        private const float MaxCenterOffset = 0.5f;
+
+        [Range(0, MaxDeadZone)]
+        public float DeadZone = 0;
+
+        // Resting stance in axis terms; zero is the middle of the platform.
+        private Vector2 center = Vector2.zero;
+
         [Header("Horizontal Axis")]
         public string HorizontalAxisName = "KFORCEAxis_Horizontal";
 
@@ -25,6 +37,37 @@
         public void SetSensitivity(float value)
         {
             Sensitivity = value;
+        }
+        public void SetDeadZone(float value)
+        {
+            DeadZone = value;
+        }
+        /// <summary>
+        /// Takes the player's current stance as the resting point of GetAxis and GetAxisRaw.
+        /// Returns false and keeps the previous one if the platform is not reading or the stance
+        /// is more than halfway to an edge.
+        /// </summary>
+        public bool Recenter()
+        {
+            if (KFORCE_Manager.instance == null || KFORCE_Manager.instance.state != KFORCE_Manager.State.Reading)
+            {
+                return false;
+            }
+
+            Vector2 stance = GetAxisWithoutSensibility();
+            // Comparisons with NaN are false, so an undefined center of mass is refused as well.
+            bool usable = Mathf.Abs(stance.x) <= MaxCenterOffset && Mathf.Abs(stance.y) <= MaxCenterOffset;
+            if (!usable)
+            {
+                return false;
+            }
+
+            center = stance;
+            return true;
+        }
+        public void ResetCenter()
+        {
+            center = Vector2.zero;
         }
         /// <summary>
         /// Maps 0..1 to -1..1 per component: (0.75, 0.5) becomes (0.5, 0); GetUnitFromAxis is the
@@ -46,6 +89,27 @@
         {
             return new Vector2(Mathf.Clamp(axis.x * Sensitivity, -1, 1), Mathf.Clamp(axis.y * Sensitivity, -1, 1));
         }
+        private Vector2 ApplyStance(Vector2 axis)
+        {
+            return new Vector2(ApplyStance(axis.x, center.x), ApplyStance(axis.y, center.y));
+        }
+        /// <summary>
+        /// Measures value from rest and removes the dead zone. Each step is rescaled, so -1 and 1
+        /// stay reachable: with rest 0.2 and no dead zone, 0.6 becomes 0.5 and 1 stays 1.
+        /// </summary>
+        private float ApplyStance(float value, float rest)
+        {
+            float offset = value - rest;
+            float centered = offset / (offset > 0 ? 1 - rest : 1 + rest);
+
+            float zone = Mathf.Clamp(DeadZone, 0, MaxDeadZone);
+            float magnitude = Mathf.Abs(centered);
+            if (magnitude <= zone)
+            {
+                return 0;
+            }
+            return Mathf.Sign(centered) * (magnitude - zone) / (1 - zone);
+        }
         public Vector2 GetAxisRaw()
         {
             if (KFORCE_Manager.instance == null)
@@ -58,7 +122,7 @@
             }
                       
             // Uses the manager's unsmoothed center of mass, where GetAxis uses the smoothed one.
-            return ApplySensitivity(GetAxisFormUnit(KFORCE_Manager.instance.GetAverageUnitCenterOfMassRaw()));
+            return ApplySensitivity(ApplyStance(GetAxisFormUnit(KFORCE_Manager.instance.GetAverageUnitCenterOfMassRaw())));
         }
         public Vector2 GetAxis()
         {
@@ -71,7 +135,7 @@
                 return Vector2.zero;
             }
         
-            return ApplySensitivity(GetAxisFormUnit(KFORCE_Manager.instance.GetAverageUnitCenterOfMass()));
+            return ApplySensitivity(ApplyStance(GetAxisFormUnit(KFORCE_Manager.instance.GetAverageUnitCenterOfMass())));
         }
         public Vector2 GetAxisWithoutSensibility()
         {
@@ -85,8 +149,9 @@
                 return Vector2.zero;
             }
 
-            // Skips sensitivity and clamping, so the result is bounded only by the range of the
-            // manager's center of mass.
+            // Skips the resting stance, dead zone, sensitivity and clamping, so the result is bounded
+            // only by the range of the manager's center of mass. Recenter relies on this being
+            // uncorrected.
             return GetAxisFormUnit(KFORCE_Manager.instance.GetAverageUnitCenterOfMass());
         }
 
